The equipment long-press preview is fill-once. Once it is open, it ignores UI messages and update notifications, so amounts, ownership and equipped state go stale after the player composes, equips or obtains something in a UI opened above it. Reviewing a second target on the same panel also goes wrong: icon components pile up on the icon root, a piece reviewed earlier keeps showing after switching to a plain equipment, and an equipped notice can outlive its fate role. The panel should refresh itself when told to, and it should be able to switch cleanly to another equipment or piece while open.

Today the panel is filled exactly once. One of the two LongPressReview overloads stores the target and calls OnSettingEquipInfo, which writes every text and builds the icons. OnUIMessage and OnUpdateUI are empty one-line overrides, so nothing the UI framework sends after creation reaches the panel. If the player goes from this preview into a compose or equip screen and comes back, the owned piece count, the "held" text and the equipped notice still describe the state before that visit.

Calling LongPressReview a second time on the same panel is the only way to refresh it today, and it is not safe. OnSettingEquipInfo calls AddComponent on Root_EquipOrPieceIcon every time it runs, either a CacheItemIcon_SubUI or a CacheEquipIcon_SubUI. A second run adds a second sub-UI next to the first. A run that switches from an equipment to a piece leaves the equipment sub-UI on the root beside the new piece sub-UI. On top of that, LongPressReview(Equip) never clears m_pieceOfEquipItem. After an item review, an equipment review therefore takes the piece branch and shows the old piece's icon with the new equipment's texts.

The fate-role block has a similar leftover. Txt_EquipState is only touched inside the branch where a fate role exists. Suppose an equipment whose owned fate role wears it is reviewed first. Txt_EquipState is then active and reads have_been_equippied. If an equipment without any fate role is reviewed next, Group_RoleIcon is hidden, but Txt_EquipState keeps that text and that active state.

The feature therefore has two halves. The panel needs entry points that re-show or retarget it, and OnSettingEquipInfo needs to be safe to run any number of times. The first half is useless without the second, so I treat both as one change.

For the entry points I use the overrides the panel already has rather than inventing a new channel. OnUpdateUI receives the type of a UI that was destroyed, which is exactly the moment something above the preview may have changed the data. I let it re-show whatever is currently reviewed and ignore which type closed. Filtering by type would require knowing every screen that can change equipment or pieces, and a redundant refresh only costs a re-fill. OnUIMessage becomes the way to retarget: if its first argument is an Equip or an Item, the matching LongPressReview overload runs. With no arguments it refreshes in place. Any other argument, including a null first element, is ignored, so an unrelated message sent to this panel has no effect, just as today. I test with is followed by a cast instead of as, so the code does not depend on Equip being a reference type.

The refresh needs to know whether a review has happened at all, because OnUpdateUI can probably arrive before the caller's creation callback has run LongPressReview. I keep a private flag that OnSettingEquipInfo sets. When nothing has been reviewed yet, the refresh does nothing. When a piece is being reviewed, the refresh runs the item overload again. That re-resolves the equipment through GetEquipByPreview and re-reads iPieceOfEquipItem.amount and GetAmountOnSetting, which are the numbers most likely to change after composing. Otherwise it runs the equipment overload with the stored m_reviewEquip.

To make re-running safe for the icon, I keep references to the sub-UI component that OnSettingEquipInfo adds. Before a new icon is built, a helper destroys the previous sub-UI component and the objects under Root_EquipOrPieceIcon. A fresh component is then added exactly as today. I could instead reuse an existing component and call SetItem or SetEquip on it again. That would not cover a switch between piece and equipment, though, and I do not know whether those sub-UIs tolerate a second Set call. Rebuilding is the uniform route.

Destroying the children is guarded: it only happens when a previous sub-UI existed. On the first review the root is left exactly as the prefab has it, so any decoration placed there is never touched. I assume the cached icon sub-UIs build their icon as a child of the root they sit on, which is probably so but still has to be checked. Unity's Destroy is deferred to the end of the frame, and the child list is walked before the new component is added. So a newly built icon cannot be swept away by the same clean-up, even if it appears synchronously.

For the piece item, the equipment overload now sets m_pieceOfEquipItem to null before anything else. An item review followed by an equipment review then takes the equipment branch, gets the equipment icon, and keeps Group_PiecesInfo and Txt_PiecesType hidden as that overload already does.

For Txt_EquipState, I add an else to the fate-role check. It puts the text back to what Start writes, not_hold, and restores the object's active state to the value the prefab had, which Awake now records. On a first review that finds no fate role, nothing has touched Txt_EquipState between Awake and this point. The SetActive call is therefore a no-op, and the text matches what Start writes anyway. Initial behaviour stays as it is, and only stale state from a previous review is cleared. I record the prefab state instead of forcing the text inactive so that I do not change how the panel looks today for equipment without fate roles.

Two examples. First, the panel is opened with an item of amount 4, then receives OnUIMessage with an Equip. Today the message is dropped and the piece view stays. With the change, the equipment overload clears m_pieceOfEquipItem and hides the piece group. OnSettingEquipInfo destroys the CacheItemIcon_SubUI and its children and adds a CacheEquipIcon_SubUI for the new equipment. Second, a panel reviewing an equipment whose owned fate role wears it gets retargeted to an equipment with an empty fate list. Before, Txt_EquipState would keep have_been_equippied. Now it returns to not_hold with the prefab's active state.

Some things stay as they are. The property grid is already driven by m_propertyCtrler.SetDateToElement, and Txt_Skill is set active or inactive on every run, so both are already re-entrant. The role icon still calls SetRole on the CacheRoleIcon_SubUI added in Awake. Whether that clears a not-owned look from a previous role, once the new role is owned, depends on that sub-UI and still has to be checked. If it does not clear, that is a follow-up in the role icon rather than here. The existing callers only call LongPressReview once after creation, so they keep getting what they get today.

The top-of-file description also has to mention that the panel can now be refreshed or retargeted while open. The remaining comments stay true. Both overloads still set m_reviewEquip before OnSettingEquipInfo runs, and the icon comment about piece versus equipment still describes the branch.

A test should pin down a few sequences. Two consecutive LongPressReview(Item) calls leave exactly one CacheItemIcon_SubUI on the icon root. An item review followed by OnUIMessage with an Equip leaves only a CacheEquipIcon_SubUI and a hidden piece group. OnUpdateUI before any review changes nothing. Txt_EquipState returns to its prefab active state when a fate-role review is followed by one without a fate role. It should also check that a message carrying an unrelated object, such as a string, leaves the panel untouched.

@@ -3,8 +3,10 @@
  * one. Awake finds the child objects by name into an array indexed by eMain and attaches the click
  * handlers and sub-UI components. One of the LongPressReview overloads then stores the equipment
  * and shows or hides the piece section, and OnSettingEquipInfo fills in the name, description,
- * property rows, fate role, ownership and passive skill text. Clicking the empty screen, the close
- * button or Esc destroys the panel.
+ * property rows, fate role, ownership and passive skill text. While open, the panel is shown again
+ * with fresh data when a UI above it closes or when it receives a message without arguments, and
+ * it turns to another equipment or piece when a message carries an Equip or an Item. Clicking the
+ * empty screen, the close button or Esc destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +52,47 @@
 	/// panel.
 	/// </summary>
 	public override void OnEscKeyCalled (){DesrtoyUIView_MySelf();}
-	public override void OnUIMessage(params object[] iObject){}
-	public override void OnUpdateUI(Type iDestroyUIClassTyps, params object[] iObject){}
+	/// <summary>
+	/// A message whose first argument is an Equip or an Item turns the open panel to that
+	/// equipment or piece, as the matching LongPressReview overload does. A message without
+	/// arguments shows the current target again with fresh data. Any other message is ignored.
+	/// </summary>
+	public override void OnUIMessage(params object[] iObject)
+	{
+		if (iObject == null || iObject.Length == 0)
+		{
+			RefreshReview();
+			return;
+		}
+
+		if (iObject[0] is Equip)
+		{
+			LongPressReview((Equip)iObject[0]);
+		}
+		else if (iObject[0] is Item)
+		{
+			LongPressReview((Item)iObject[0]);
+		}
+	}
+
+	/// <summary>
+	/// A UI closing above this panel may have composed, equipped or obtained something, so the
+	/// current equipment or piece is shown again with fresh data.
+	/// </summary>
+	public override void OnUpdateUI(Type iDestroyUIClassTyps, params object[] iObject)
+	{
+		RefreshReview();
+	}
 	#endregion overrideMethod
 	
 	GameObject[] m_layout_Main;
 	LayoutElmtCtrler<PropertyType> m_propertyCtrler;
 	Equip m_reviewEquip;
 	Item m_pieceOfEquipItem;
+	CacheItemIcon_SubUI m_pieceIconSubUI;
+	CacheEquipIcon_SubUI m_equipIconSubUI;
+	bool m_isEquipStateActiveByDefault;
+	bool m_hasReview;
 	
 	GameObject Layout(eMain ieMain){return m_layout_Main[(int)ieMain];}
 
@@ -104,6 +139,10 @@
 
 		// The tip text object is hidden in Awake.
 		Layout(eMain.Txt_Tip).SetActive(false);
+
+		// The equipped notice's prefab state is kept so that a review without a fate role can
+		// put it back after a previous review changed it.
+		m_isEquipStateActiveByDefault = Layout(eMain.Txt_EquipState).activeSelf;
 	}
 
 	void Start () 
@@ -129,11 +168,57 @@
 	}
 
 	/// <summary>
+	/// Removes the icon sub-UI of the previous review and the icon objects under the icon root,
+	/// so that a refresh or a switch between an equipment and a piece leaves a single icon. On
+	/// the first review there is no previous sub-UI and the root is left untouched.
+	/// </summary>
+	void ClearEquipOrPieceIcon()
+	{
+		bool _hadIcon = m_pieceIconSubUI != null || m_equipIconSubUI != null;
+
+		if (m_pieceIconSubUI != null)
+		{
+			Destroy(m_pieceIconSubUI);
+			m_pieceIconSubUI = null;
+		}
+		if (m_equipIconSubUI != null)
+		{
+			Destroy(m_equipIconSubUI);
+			m_equipIconSubUI = null;
+		}
+
+		if (!_hadIcon) return;
+
+		foreach (Transform _child in Layout(eMain.Root_EquipOrPieceIcon).transform)
+		{
+			Destroy(_child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current target again. A piece goes through LongPressReview(Item) again so that
+	/// its equipment and amounts are read anew. Nothing happens before the first review.
+	/// </summary>
+	void RefreshReview()
+	{
+		if (m_pieceOfEquipItem != null)
+		{
+			LongPressReview(m_pieceOfEquipItem);
+		}
+		else if (m_hasReview)
+		{
+			LongPressReview(m_reviewEquip);
+		}
+	}
+
+	/// <summary>
 	/// This must run after m_reviewEquip is set, which both LongPressReview overloads do before
 	/// calling it.
 	/// </summary>
 	void OnSettingEquipInfo() 
 	{
+		m_hasReview = true;
+
 		Layout(eMain.Txt_EqName).SetText(m_reviewEquip.Name_byQuality);
 		Layout(eMain.Txt_Description).SetText(m_reviewEquip.Description);
 
@@ -153,18 +238,22 @@
 		bool _isOwnRole = _isExistFateRole ? RoleModule.IsOwnedRolebyInfoID(_FateRole_target.RoleInfoID) : false;
 
         //装备或碎片
+		// The icon built by a previous review is replaced, not stacked.
+		ClearEquipOrPieceIcon();
 		if(m_pieceOfEquipItem!=null)
 		{
             // The piece item's icon is shown when one was given, otherwise the equipment's icon.
             // Either icon is marked with whether a fate role exists.
-            Layout(eMain.Root_EquipOrPieceIcon).AddComponent<CacheItemIcon_SubUI>().SetItem(m_pieceOfEquipItem, (ItemIcon iItemIcon) =>
+            m_pieceIconSubUI = Layout(eMain.Root_EquipOrPieceIcon).AddComponent<CacheItemIcon_SubUI>();
+            m_pieceIconSubUI.SetItem(m_pieceOfEquipItem, (ItemIcon iItemIcon) =>
             {
                 iItemIcon.Set_FateStatus(_isExistFateRole);
             });
         }
 		else
 		{
-            Layout(eMain.Root_EquipOrPieceIcon).AddComponent<CacheEquipIcon_SubUI>().SetEquip(m_reviewEquip, (EquipIcon iEquipIcon) =>
+            m_equipIconSubUI = Layout(eMain.Root_EquipOrPieceIcon).AddComponent<CacheEquipIcon_SubUI>();
+            m_equipIconSubUI.SetEquip(m_reviewEquip, (EquipIcon iEquipIcon) =>
             {
                 iEquipIcon.Set_FateStatus(_isExistFateRole);
             });
@@ -191,6 +280,13 @@
                 Layout (eMain.Txt_EquipState).SetText(eGameText.UIPhrase.TextColor.Light,GetGameText(eGameText.UIPhrase.LongPressTip.have_been_equippied));
             }
 		}
+		else
+		{
+			// Without a fate role the equipped notice goes back to its prefab state and to the
+			// text Start gives it, so a previous review cannot leave its notice behind.
+			Layout (eMain.Txt_EquipState).SetActive(m_isEquipStateActiveByDefault);
+			Layout (eMain.Txt_EquipState).SetText(eGameText.UIPhrase.LongPressTip.not_hold);
+		}
 		
 		//已经拥有
 		eGameText.UIPhrase.TextColor _setTextColor = eGameText.UIPhrase.TextColor.TipWhite;
@@ -214,6 +310,8 @@
 
 	public void LongPressReview(Equip iReviewEquip)
 	{
+        // A piece reviewed earlier on this panel must not keep its icon for this equipment.
+        m_pieceOfEquipItem = null;
         m_reviewEquip = iReviewEquip;
 		Layout(eMain.Group_PiecesInfo).SetActive(false);
 		Layout(eMain.Txt_PiecesType).SetActive(false);
